When someone leaves a session, the follow updates sent to the remaining attendees do not match what is stored. If the leaver is a technician who is not the host, their followers are detached in storage but nobody is told, so clients can keep showing a link that is gone. In other cases the leaver's own follow reset goes out twice, the first time while the database transaction is still open. Every follow link ended by an exit should reach each remaining attendee exactly once, after the transaction has closed. Technician departures must otherwise stay unannounced.

Leaving a session has two effects on follow links. The leaving user may have been following someone, and other attendees may have been following the leaving user. `ExitSession` ends both kinds of link and reports the affected user IDs through `pFollowAttendeesAffected`. Telling the remaining attendees about it is split between `ExitSession` and `ProcessExitSession`, and the two halves do not fit together.

The first gap is in `ProcessExitSession`. All of its sends sit inside `if ( !pUser.Technician || isHost )`, including the `SetFollow` messages for the affected IDs. The condition makes sense for `ExitSession` and `UserOut`, because those announce that a person has left. It is wrong for the follow resets, because they describe attendees who are still in the session and whose `Subject` has just been set to null.

Take technician 4, who is not the host, followed by users 5 and 9, with user 3 also in the session. When 4 leaves, `ExitSession` clears the subject of 5 and 9 and reports the array 5, 9. `ProcessExitSession` then finds the condition false and sends nothing. Storage says that 5 and 9 follow nobody, while the clients have received no message saying so. With the new lines, users 3, 5 and 9 each receive two `SetFollow` messages, one with `FromID` 5 and one with `FromID` 9, and still no `ExitSession` or `UserOut`.

The second gap is a duplicate. `ExitSession` itself sends a `SetFollow` with the leaving user's ID when that user was following someone. It also puts the same ID into `affected`, provided that some remaining attendee still has a subject. `ProcessExitSession` then forwards the whole array, so the ID goes out again.

For example, user 7 is not a technician and follows 3, while 9 follows 5. User 7 leaves. The remaining attendees are 3, 5 and 9, the `Any` check is true because of 9, and the reported array holds only 7. Today each of the three receives `SetFollow` for 7, then `ExitSession`, then `SetFollow` for 7 again, then `UserOut`. With the new lines the second `SetFollow` disappears and the other three messages keep their order.

The third problem is timing. The loop at the end of `ExitSession` runs inside the `using` block of the transaction scope, as its own comment admits. Sending to every attendee there keeps the transaction open for as long as the sends take. It also means that attendees hear about the change before the scope has closed, and closing a completed scope can still fail. I move that loop below the block, so an exception while closing the scope prevents the messages.

I considered letting `ExitSession` broadcast everything and having `ProcessExitSession` send no follow messages at all. That would be tidy, but `ExitSession` is protected, and another operation may call it directly and forward the array itself, which still has to be checked. Such a caller would then start sending duplicates. I therefore keep the contract of `ExitSession`: it announces the leaving user's own reset and reports the affected IDs in the same array, with the leaving user first.

That leaves `ProcessExitSession` to forward only what has not been sent yet. It filters the leaving user's ID out of the array, treats null as empty, and keeps the rest as `detachedFollowers`. The old condition becomes `announceExit`, which now guards only `ExitSession` and `UserOut`. The outer condition is `announceExit` or at least one detached follower, so a technician whom nobody follows causes no endpoint parsing and no sends in that loop, as before.

Detaching followers is currently written twice. `TrySetFollower` compares `u.Subject == user` and fills `cancelledFollowers`, while `ExitSession` compares `u.Subject.UserID` and fills `affected`. Both lists feed follow notifications, so I want one definition of who counts as a follower, and I put it in `DetachFollowers`. It compares by `UserID`, which is also the value both methods report. For `TrySetFollower` this gives the same result as long as a user ID appears once in a session, which is probably the case. An attendee with no followers still yields an empty array there and not null.

In `ExitSession` the order inside the `Any` block changes slightly: followers are detached first, and the leaving user's ID is then inserted at index 0. The leaving user has already been removed from `pSession.Users`, so detaching others does not touch that user's own subject. The `Any` check itself still runs before anything is cleared, so the array is null or empty in the same cases as today. The follow message gets one helper too, `SendFollowResets`, which both methods use so that its form cannot drift.

A swallowed `DbUpdateConcurrencyException` needs a decision. Today the scope is left uncompleted and the messages still go out. I leave that alone, because suppressing them or retrying the save is a separate question, and the in-memory session no longer contains the user either way. What changes is only that the uncompleted scope is closed before the sends begin.

There is one new failure path. For a technician with followers, `ProcessExitSession` now parses endpoints and sends, so an exception from either lands in its existing catch blocks and comes back as an error code. A non-technician's exit already behaves that way. Logout and the error handler both go through `ProcessExitSession`, so they pick up the corrected messages without any change of their own.

Tests should use a fake `IServer` that records sends. The technician case above should produce exactly six `SetFollow` messages and nothing else, and the user 7 case should produce exactly one `SetFollow` per remaining attendee, ahead of `ExitSession` and `UserOut`. A technician without followers who follows nobody should produce none. One more test should check that no ambient transaction exists when `SetFollow` is sent, and another that `TrySetFollower` still reports the followers it cancels.

@@ -196,26 +196,29 @@
                 // were dropped.
                 ExitSession( pUser, pSession, out followAttendeesAffected );
                 var isHost = pUser.UserID == pSession.HostID;
-                // A technician who is not the host leaves without any message to the others; a
-                // host or non-technician triggers the broadcast.
-                if ( !pUser.Technician || isHost )
+                // A technician who is not the host leaves without ExitSession or UserOut being
+                // sent; a host or non-technician triggers both.
+                var announceExit = !pUser.Technician || isHost;
+                // The call above has already reported the leaving user's own follow link, so only
+                // the followers it detached are still to be reported. They stay in the session, so
+                // the others must hear about them even when the exit itself is not announced.
+                var detachedFollowers = ( followAttendeesAffected ?? new int[0] ).Where( id => id != pUser.UserID ).ToArray();
+                if ( announceExit || detachedFollowers.Length > 0 )
                 {
                     // Snapshot of the attendee list, so the loop walks a fixed list while sending.
                     var users = pSession.Users.ToList();
                     foreach ( var user in users )
                     {
                         // For each attendee, the order is: ExitSession, then one SetFollow per
-                        // affected attendee ID, then UserOut with the shared exitData.
+                        // detached follower, then UserOut with the shared exitData. Only the
+                        // SetFollow messages are sent when the exit is not announced.
                         var endPoint = Encoder.ParseEndPoint( user.EndPoint );
-                        Server.Send( endPoint, CCommandResponses.ExitSession );
-                        if ( followAttendeesAffected != null && followAttendeesAffected.Length > 0 )
+                        if ( announceExit )
                         {
-                            foreach ( var affectedID in followAttendeesAffected )
-                            {
-                                Server.Send( endPoint, CCommandResponses.SetFollow, CProtocol.FromID, affectedID.ToString() );
-                            }
+                            Server.Send( endPoint, CCommandResponses.ExitSession );
                         }
-                        if ( exitData != null )
+                        SendFollowResets( endPoint, detachedFollowers );
+                        if ( announceExit )
                         {
                             Server.Send( endPoint, CCommandResponses.UserOut, exitData );
                         }
@@ -483,16 +486,9 @@
                         }
                     }
 
-                    var cancelledFollowers = new List<int>();
                     // Anyone who followed the caller is detached and reported, since the caller
                     // now follows someone and a chain would form otherwise.
-                    var followers = pSession.Users.Where( u => u.Subject == user );
-                    foreach ( var follower in followers )
-                    {
-                        cancelledFollowers.Add( follower.UserID );
-                        follower.Subject = null;
-                    }
-                    pCancelledFollowers = cancelledFollowers.ToArray();
+                    pCancelledFollowers = DetachFollowers( pSession, user ).ToArray();
                     user.Subject = subject;
                 }
 
@@ -500,6 +496,25 @@
                 scope.Complete();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Clears the subject of every attendee of pSession who follows pUser and returns the IDs
+        /// of those attendees, or an empty list if there are none. It neither saves nor notifies
+        /// anyone; both are left to the caller.
+        /// </summary>
+        static List<int> DetachFollowers( ServerSession pSession, ServerUser pUser )
+        {
+            var userID = pUser.UserID;
+            var detached = new List<int>();
+            var followers = pSession.Users.Where( u => u.Subject != null && u.Subject.UserID == userID ).ToList();
+            foreach ( var follower in followers )
+            {
+                follower.Subject = null;
+                detached.Add( follower.UserID );
+            }
+
+            return detached;
         }
 
         /// <summary>
@@ -548,10 +563,15 @@
         /// Removes the user from the session and resets their session fields.
         /// pFollowAttendeesAffected stays null unless some remaining attendee follows someone. In
         /// that case it lists the leaving user's ID if they were following, plus every attendee who
-        /// followed them; those attendees' subjects are cleared.
+        /// followed them; those attendees' subjects are cleared. The leaving user's own follow
+        /// reset is sent to the remaining attendees here, once the transaction scope has closed;
+        /// reporting the detached followers is left to the caller.
         /// </summary>
         protected void ExitSession( ServerUser pUser, ServerSession pSession, out int[] pFollowAttendeesAffected )
         {
+            // If the leaving user was following someone, every remaining attendee is later
+            // told with a SetFollow carrying the leaving user's ID.
+            var endpointsToNotify = new List<string>();
             using ( var scope = StudioUtilities.CreateTransactionScope() )
             {
                 pFollowAttendeesAffected = null;
@@ -560,23 +580,15 @@
                 pSession.Users.Remove( pUser );
                 if ( pSession.Users.Any( user => user.Subject != null ) )
                 {
-                    var affected = new List<int>();
+                    var affected = DetachFollowers( pSession, pUser );
+                    // The leaving user's own ID comes first, ahead of the detached followers.
                     if ( pUser.Subject != null )
                     {
-                        affected.Add( userID );
-                    }
-                    var followers = pSession.Users.Where( u => u.Subject != null && u.Subject.UserID == userID );
-                    foreach ( var follower in followers )
-                    {
-                        follower.Subject = null;
-                        affected.Add( follower.UserID );
+                        affected.Insert( 0, userID );
                     }
                     pFollowAttendeesAffected = affected.ToArray();
                 }
 
-                // If the leaving user was following someone, every remaining attendee is later
-                // told with a SetFollow carrying the leaving user's ID.
-                var endpointsToNotify = new List<string>();
                 if ( pUser.Session != null )
                 {
                     pUser.Session = null;
@@ -609,12 +621,26 @@
                 catch ( System.Data.Entity.Infrastructure.DbUpdateConcurrencyException )
                 {
                 }
-
-                // Sent after the save attempt but while the scope is still open.
-                foreach ( var endpoint in endpointsToNotify )
-                {
-                    Server.Send( Encoder.ParseEndPoint( endpoint ), CCommandResponses.SetFollow, CProtocol.FromID, pUser.UserID.ToString() );
-                }
+            }
+
+            // Sent only after the scope has closed, so the transaction is not held open while
+            // sending and nothing goes out if closing the scope throws.
+            var leavingUserID = new[] { pUser.UserID };
+            foreach ( var endpoint in endpointsToNotify )
+            {
+                SendFollowResets( Encoder.ParseEndPoint( endpoint ), leavingUserID );
+            }
+        }
+
+        /// <summary>
+        /// Tells one attendee that each of the given users no longer follows anyone: one SetFollow
+        /// per ID, carrying only FromID. Sends nothing when there are no IDs.
+        /// </summary>
+        void SendFollowResets( EndPoint pEndPoint, IEnumerable<int> pUserIDs )
+        {
+            foreach ( var userID in pUserIDs )
+            {
+                Server.Send( pEndPoint, CCommandResponses.SetFollow, CProtocol.FromID, userID.ToString() );
             }
         }
 
